Adding a run of items that share a category, sub-category and unit is slow. Every successful save clears every field, so each new item means opening the category popup again, picking the sub-category again and picking the unit again. The window should be able to open in a mode where a successful save clears only the item name and code and keeps the three picks. In both modes, focus should return to the item name so the next entry can start at once. Callers that construct the window as they do today must still get every field cleared after a save.

Today a successful add ends in one branch of BackgroundWorker_RunWorkerCompleted. The branch runs when the reply parses to a number greater than 0 and InsItemTB returns 1. It shows "Successfully Saved" and then clears everything. It blanks txtitemName and txtitemcode, resets Categroy, CategroySr, SubCategroy, SubCategroySr and UnityType, and blanks txtUm, txcategory and txSubcategory. The comment there says plainly that this is so the next save needs fresh picks. The header comment at the top of the class only says the form is then reset.

That is the right default, but it costs time when someone enters a batch of items of the same kind. Button_Click_Save refuses to post without a Categroy and a UnityType. The Enter chain in MainWindow_KeyDown opens the category popup whenever CategroySr is 0 and the unit popup whenever UnityType is empty. So after every save the user walks through two or three popups to restore values that did not change.

I want a switch that callers can set, with the default matching today's behaviour. The window is built elsewhere with a plain new AddItems(). I add a public bool property, KeepSelectionsAfterSave, which is false by default, and a constructor overload that takes the value and chains to the existing parameterless constructor. Chaining matters because the parameterless constructor calls InitializeComponent, creates the DbConnection, hooks KeyDown and builds the worker. Button_Click_Save reads backgroundWorker.IsBusy, so the overload must not skip any of that. Existing callers keep compiling and keep the full reset.

I move the reset into its own method, ResetAfterSave, and the success branch calls it. The method always blanks the item name and code. Only when KeepSelectionsAfterSave is false does it clear the picks. That part keeps the same order as today: the fields are reset before the text boxes. With the fields already empty, blanking txtUm, txcategory and txSubcategory leaves the text equal to the empty field, so the TextChanged handlers change nothing. When the picks are kept, the text boxes are not touched at all. Their text still equals Categroy, SubCategroy and UnityType, so the handlers never fire and the serials survive. Then the method focuses txtitemName in both modes. Right after the save, focus probably sits on the submit button, which is an awkward place to begin the next item.

I considered keeping the picks in the text boxes but clearing the fields, or some partial mix. The TextChanged rule in this file is that the fields are the truth and the boxes only mirror them. Keeping the two in step avoids a state where a box shows "Gm" but UnityType is empty and the save is refused. Another option is a checkbox on the form, but that needs markup this class does not own. A property plus an overload serves the caller that opens the window, and a settings page can pass the value later.

The kept state also works well with the keyboard flow. After a save with the picks kept, Enter in the item name moves to txcategory. Because CategroySr is still greater than 0, the next Enter moves straight on to txSubcategory. The same happens for the sub-category if its serial is set, and for the unit because UnityType is not empty. A user can therefore type a name, press Enter through the kept fields, type a code and submit. If no sub-category was picked, SubCategroySr is 0 and Enter there still opens the popup, as it does today.

Here is an example with a category "Ring" of serial 4, no sub-category, unit "Gm", reply "57" and InsItemTB returning 1. Under the present lines the result is Categroy "", CategroySr 0, UnityType "" and all five boxes empty. The next Enter in txcategory opens the category popup. Under the new lines with the default false, the fields and boxes end up exactly the same, and focus lands on txtitemName. With KeepSelectionsAfterSave true, the name and code boxes are empty, while Categroy stays "Ring", CategroySr stays 4, UnityType stays "Gm", and txcategory and txtUm still show those values. The next post sends CategorySr 4 and UnitType Gm again.

Only the success branch changes. The "Item Already Added" paths for id 2 and jCode -1, the failure paths and the e.Error path still leave the form as it is, which is what a user wants for a retry. The setter can be changed while the window is open, and the change applies at the next successful save, because ResetAfterSave reads the property at that point. Picking a different category while picks are kept still goes through SelectCategory. That clears the sub-category when the serial changes, so a kept sub-category cannot end up under the wrong category.

Two comments become false and need fixing. The inline comment in the success branch no longer always clears the picks. The class header should say the picks may be kept. The comment on Button_Click_Save about required fields stays true.

A test should check three things. With the default constructor, a positive reply plus a local insert of 1 leaves every field and box empty. With the overload passing true, the same flow leaves Categroy, CategroySr, SubCategroy, SubCategroySr and UnityType unchanged and the name and code empty. In both cases txtitemName has focus afterwards. A duplicate reply should leave the form untouched in both modes.

@@ -4,7 +4,8 @@
  * from a popup holding two fixed entries. Each pick stores the shown name in a field, and for
  * categories also a serial number; typing in a box clears that field, so only picked values count.
  * Save checks the fields, then a BackgroundWorker posts them to the AddProduct endpoint. A
- * positive numeric reply is stored locally through InsItemTB, and the form is then reset.
+ * positive numeric reply is stored locally through InsItemTB, and the form is then reset; when the
+ * window is opened to keep selections, the picks survive the reset and only name and code are cleared.
  */
 using MaterialDesignThemes.Wpf;
 using Newtonsoft.Json;
@@ -75,6 +76,12 @@
         /// </summary>
         int CatType = 0;
         bool isselectedCategory = false;
+        /// <summary>
+        /// When true, a successful save clears only the item name and code and keeps the picked
+        /// category, sub-category and unit, so several items of the same kind can be added in a
+        /// row. False by default, which clears every field after a save.
+        /// </summary>
+        public bool KeepSelectionsAfterSave { get; set; }
 
         /// <summary>
         /// Makes the store, hooks KeyDown for the whole window and builds the worker; the worker
@@ -86,6 +93,14 @@
             objSql = new DbConnection(0);
             this.KeyDown += new KeyEventHandler(MainWindow_KeyDown);
             BackgroundWorkerForm();
+        }
+        /// <summary>
+        /// Opens the form with the choice of keeping the picks after each successful save. It
+        /// chains to the plain constructor so the store, key hook and worker are set up the same.
+        /// </summary>
+        public AddItems(bool keepSelectionsAfterSave) : this()
+        {
+            KeepSelectionsAfterSave = keepSelectionsAfterSave;
         }
         private void MainWindow_KeyDown(object sender, KeyEventArgs e)
         {
@@ -394,18 +409,9 @@
                     if (id == 1)
                     {
                         MessageBox.Show("Successfully Saved");
-                        // Clears both the stored picks and the boxes, so the next save needs fresh
-                        // picks.
-                        txtitemName.Text = "";
-                        txtitemcode.Text = "";
-                        Categroy = "";
-                        CategroySr = 0;
-                        SubCategroy = "";
-                        SubCategroySr = 0;
-                        UnityType = "";
-                        txtUm.Text = "";
-                        txcategory.Text = "";
-                        txSubcategory.Text = "";
+                        // Clears the boxes for the next item; the picks go too unless the window
+                        // was opened to keep them.
+                        ResetAfterSave();
                     }
                     else if (id == 2)
                     {
@@ -429,6 +435,29 @@
             {
                 MessageBox.Show(ResCode);
             }
+        }
+        /// <summary>
+        /// Clears the form after a successful save. The item name and code are always cleared. The
+        /// stored picks and their boxes are cleared too unless KeepSelectionsAfterSave is set; when
+        /// kept, the boxes still match the fields, so the TextChanged handlers leave them alone.
+        /// Focus then goes back to the item name for the next entry.
+        /// </summary>
+        void ResetAfterSave()
+        {
+            txtitemName.Text = "";
+            txtitemcode.Text = "";
+            if (!KeepSelectionsAfterSave)
+            {
+                Categroy = "";
+                CategroySr = 0;
+                SubCategroy = "";
+                SubCategroySr = 0;
+                UnityType = "";
+                txtUm.Text = "";
+                txcategory.Text = "";
+                txSubcategory.Text = "";
+            }
+            txtitemName.Focus();
         }
         /// <summary>
         /// Any edit that makes the text differ from the picked unit drops the pick. SelectState
